DiffPairsViolation takes the long way round to its native object. ViolDisplayPolygons does nothing itself: each accessor only calls a private method that holds the real work. Each public constructor first makes a creation call that returns nothing it uses, then picks the object up through a separate property, so correct order rests on habit and a comment. Make each route to the native object direct and easy to read, so that a future constructor cannot easily get the order wrong. The public surface, null handling and native calls must stay exactly as they are.

The class is a thin layer over a native violation, so nearly everything in it should read as "take this managed value, hand it to that native call". Two habits get in the way. The property is split into a pair of private methods in the GetProperty_ and SetProperty_ style, and the constructors use a call-then-fetch sequence. In both cases I have to look in a second place to learn what one statement really does.

The property is the plainer case. The getter of ViolDisplayPolygons returns GetProperty_ViolDisplayPolygons(), and the setter passes its value to SetProperty_ViolDisplayPolygons(value). Those private methods carry the same names as the native methods they call on Implementation, so the getter looks at first glance like a direct native call when it is really a hop to a managed method that also maps the result to a wrapper. C# accessors can hold that code themselves, and then the mapping and the null handling sit where a reader looks for them.

The constructors are the subtler case. Each public one calls InvokeCreateImplementation() as a bare statement and then uses Implementation. Nothing in the syntax ties the two together. Implementation is a cast of the inherited field, and its own comment says that a null field casts to null. A constructor written without the first call would therefore compile, and would fail with a NullReferenceException at the initialization call, which says little about the missing step.

I want the creation step to hand back what it creates. A private CreateLinkedImplementation calls InvokeCreateImplementation and returns Implementation, typed as IDiffPairsViolationImplementation, and each constructor calls its initializer directly on that result. The order then follows from the expression, because there is no receiver to initialize until the creation has run. Implementation remains reachable, so this is guidance and not a hard barrier, but the short way of writing a constructor becomes the correct way.

I considered creating the native object lazily inside Implementation, which would also remove the ordering concern. That is wrong here. A wrapper can legitimately exist with no native object, and ManagedWrapperFactory obtains one through CreateDefault, presumably to attach an existing native object afterwards. Lazy creation could quietly make a second object where null is expected today. I also considered having InvokeCreateImplementation return the object, but it is inherited, other wrappers probably depend on it, and its result would still need the cast to this class's interface.

Evaluation order deserves a check, since the two statements become one expression. C# evaluates the receiver of a call before its arguments, so creation still happens first, then the cast, then the null-conditional reads of the arguments, then the native call. That is the sequence the separate statements give now. If creation throws, no argument has been read in either form, and if the cast fails, the same InvalidCastException comes out of the same property.

Take the four-argument constructor with aRule set to null, two real primitives, and aUncoupledPolys set to null. At present the native object is created, and InitAfterCreation_IDiffPairsViolationImplementation receives null, the implementation of prim1, the implementation of prim2, and null. With the direct form it receives the same four values in the same positions. Putting one argument on each line makes the position of each easy to check, which helps when two of them are primitives that could be swapped without a compile error. The three-argument constructor gets the same layout and keeps its own initializer, InitAfterCreation_IViolationImplementation.

For the property, take ViolDisplayPolygons = null. Today the value travels through aValue, and the null-conditional access passes null to the native SetProperty_ViolDisplayPolygons. With the body in the setter, value?.Implementation gives the same null to the same method. Reading goes the same way: the native getter's result still passes through BaseWrapper.GetManagedWrapper before a caller gets it. On a wrapper from CreateDefault that still has no native object, both accessors dereference a null Implementation before and after, so that failure does not change either.

Callers should notice nothing. The constructor signatures and the property keep their names and types, and the methods that disappear are private, so no other class can call them in ordinary code. DaisyChainStubViolation and ParallelSegmentViolation derive from this class, and a private helper neither appears in their scope nor becomes something they could override. The only difference I can think of is in stack traces, where a failing property access may have one frame fewer and a failing creation one frame more.

The opening comment describes the constructors as calling InvokeCreateImplementation before touching Implementation. That would become misleading about where the call lives, so it should name CreateLinkedImplementation and say what it does in turn. The explanations about wrapper mapping and null pass-through are still true and should move with the code they describe. The setter's one needs only to speak of value where it now speaks of aValue.

A test would need a stand-in for the native factory, and whether one exists still has to be checked. Given that, I would pin down that each public constructor creates exactly one native object and then calls its own initializer once, with null arguments arriving as null. For the property, I would assert that setting null reaches the native setter as null and that a read returns the managed wrapper. CreateDefault should still create nothing, which guards against anyone later sliding towards lazy creation.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native differential-pairs violation so managed code can build one and read or replace
- * its display polygons. Each public constructor calls InvokeCreateImplementation before it touches
+ * its display polygons. Each public constructor gets its native object from
+ * CreateLinkedImplementation, which calls InvokeCreateImplementation and then reads
  * Implementation. Implementation only casts the inherited implementation field, which the
  * CreateImplementation override fills with a factory-made native object that is linked back to
  * this wrapper. Only after that does the constructor call one of the native InitAfterCreation
@@ -27,22 +28,20 @@
     /// </summary>
     public  class   DiffPairsViolation:  CenteredCustomDrawnViolation
     {
-        private LayerToGPCPolygonWrapper GetProperty_ViolDisplayPolygons()
-        {
-            // The native getter returns an implementation object, and GetManagedWrapper maps it to
-            // its LayerToGPCPolygonWrapper so callers receive a managed type.
-            return   BaseWrapper.GetManagedWrapper<LayerToGPCPolygonWrapper>                (Implementation.GetProperty_ViolDisplayPolygons());
-        }
-        private void SetProperty_ViolDisplayPolygons(LayerToGPCPolygonWrapper aValue)
-        {
-            // The null-conditional access hands null to the native setter when aValue is null,
-            // instead of throwing here.
-            Implementation.SetProperty_ViolDisplayPolygons                                  (aValue ?.Implementation);
-        }
         public  LayerToGPCPolygonWrapper ViolDisplayPolygons
         {
-            get { return GetProperty_ViolDisplayPolygons(); }
-            set { SetProperty_ViolDisplayPolygons(value); }
+            get
+            {
+                // The native getter returns an implementation object, and GetManagedWrapper maps it
+                // to its LayerToGPCPolygonWrapper so callers receive a managed type.
+                return  BaseWrapper.GetManagedWrapper<LayerToGPCPolygonWrapper>(Implementation.GetProperty_ViolDisplayPolygons());
+            }
+            set
+            {
+                // The null-conditional access hands null to the native setter when value is null,
+                // instead of throwing here.
+                Implementation.SetProperty_ViolDisplayPolygons(value?.Implementation);
+            }
         }
         protected  override BaseImplementation_intf.IBaseImplementation     CreateImplementation()
         {
@@ -59,37 +58,47 @@
             // the field holds an object without this interface. A null field casts to null.
             get { return    (DifferentialPairsViolation_intf.IDiffPairsViolationImplementation)implementation; }
         }
+        private     DifferentialPairsViolation_intf.IDiffPairsViolationImplementation   CreateLinkedImplementation()
+        {
+            // Creating the native object and handing it back in one step lets a constructor call
+            // its initializer on the result, so the creation always comes first.
+            InvokeCreateImplementation();
+            return  Implementation;
+        }
 
         // Constructors 
         public  DiffPairsViolation(Primitive aRule, Primitive prim1, Primitive prim2, LayerToGPCPolygonWrapper aUncoupledPolys)
             :   base(false, false)
         {
-            InvokeCreateImplementation();
             // The four-argument form passes the uncoupled polygons along with the rule and both
             // primitives. Any null wrapper becomes a null native argument.
-            Implementation.InitAfterCreation_IDiffPairsViolationImplementation(aRule ?.Implementation, prim1 ?.Implementation, prim2 ?.Implementation, aUncoupledPolys ?.Implementation);
+            CreateLinkedImplementation().InitAfterCreation_IDiffPairsViolationImplementation(
+                aRule?.Implementation,
+                prim1?.Implementation,
+                prim2?.Implementation,
+                aUncoupledPolys?.Implementation);
         }
         public  DiffPairsViolation(Primitive aRule, Primitive p1, Primitive p2)
             :   base(false, false)
         {
-            InvokeCreateImplementation();
             // This overload uses the generic violation initializer, so no uncoupled polygons are
             // supplied on this path.
-            Implementation.InitAfterCreation_IViolationImplementation(aRule ?.Implementation, p1 ?.Implementation, p2 ?.Implementation);
+            CreateLinkedImplementation().InitAfterCreation_IViolationImplementation(
+                aRule?.Implementation,
+                p1?.Implementation,
+                p2?.Implementation);
         }
         public  DiffPairsViolation()
             :   base(false, false)
         {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
+            CreateLinkedImplementation().InitAfterCreation();
         }
         public  DiffPairsViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
             :   base(false, false)
         {
-            InvokeCreateImplementation();
             // This overload initializes from an existing data-model primitive instead of from a
             // rule and primitives.
-            Implementation.InitAfterCreation(aDMPrimitive);
+            CreateLinkedImplementation().InitAfterCreation(aDMPrimitive);
         }
         protected DiffPairsViolation(bool dummy1, bool dummy2)
             :   base(false, false) { }
